Assigning a negative value to Position on the ARGB pixel stream is stored as it is, while Seek clamps the same value to 0. After such an assignment, Position reports a negative number, and the next Read, ReadByte or Peek fails with an out-of-range exception instead of reading from the start of the pixel data. A failed ReadByte also moves the position forward. Setting Position should follow the same 0..Length rule that Seek already uses, so both ways of positioning the stream behave the same and reads never see an invalid offset.

The stream keeps one piece of state besides the int array: `_pointer`, a byte offset into the array's memory. Read, ReadByte and Peek pass it straight to System.Buffer, so they assume it lies between 0 and Length inclusive. Seek enforces this. After handling the origin it checks `_pointer < 0` and `_pointer > _buffer.Length * Y_BYTES_PER_PIXEL` and pulls the value back into range. The Position setter only does half of that. It tests `value > (_buffer.Length * Y_BYTES_PER_PIXEL)` and otherwise stores `value` unchanged, so any negative value gets through.

Here is what that means for a 10-pixel buffer, where Length is 40. Setting Position to -5 stores -5, and the getter then returns -5. ReadByte compares -5 with 40 and finds them unequal. It evaluates `(int)_pointer++`, which leaves `_pointer` at -4, and calls `System.Buffer.GetByte(_buffer, -5)`, which throws ArgumentOutOfRangeException. The pointer has already moved even though no byte was read. Read with a count of 10 computes `Math.Min(40 - (-5), 10)`, which is 10, and then calls BlockCopy with a source offset of -5, which also throws. Peek fails in the same way without moving the pointer. The same request made through `Seek(-5, SeekOrigin.Begin)` quietly gives 0. Two routes to the same position disagree.

The root cause is that the clamping rule exists only inline inside Seek, and the setter has its own one-sided copy. I don't want a third copy, so I'll put the rule in one private method that takes a candidate byte position and returns it limited to 0..Length. The Position setter and Seek will both call it. Then it is impossible for one to clamp and the other not.

I considered making Read, ReadByte and Peek tolerate a negative pointer, for example by treating it as 0 or turning the `==` end tests into range tests. That handles the symptom in three places and leaves Position reporting a value that no stream should report. The Stream contract also allows a Position setter to reject or clamp, but it should never store a position the stream can't read from. Clamping at assignment keeps the invariant in one place, and the readers can stay as they are. Throwing from the setter would be the other choice. But Seek already clamps silently and never throws, and a setter that throws where Seek clamps would just be a different inconsistency.

In Seek I'll compute the target into a local inside the switch and then assign the clamped result once. The results stay the same for every origin. Begin uses the offset, Current adds the offset to the current pointer, and End adds the offset to Length. An origin outside the three enum values currently leaves `_pointer` untouched. I'll give the switch a default branch that keeps the current pointer. Because that pointer is already in range, clamping it changes nothing, so this case also behaves as before.

The byte length inside the helper is computed with the same `_buffer.Length * Y_BYTES_PER_PIXEL` expression that Length and the readers use. The upper bound therefore matches their end-of-stream tests exactly. Widening that arithmetic is a separate question. BlockCopy and GetByte take int offsets anyway, so I'm not touching it here.

Some comments have to follow the change. The file header says the position is one "which Seek clamps to 0..Length", and that should now mention the Position setter as well. The comment in the setter currently describes only the upper cut with the 50-to-40 example, so it should also give the negative case. The doc comment on `_pointer` is a natural place to state the invariant the readers rely on. The helper gets a short summary explaining why the range matters.

Here are a few worked examples for the 10-pixel buffer. Setting Position to 50 gives 40 both before and after the change. Setting it to -5 gives -5 today and 0 afterwards, and the next ReadByte then returns the first byte of the array and leaves Position at 1 instead of throwing. `Seek(-8, SeekOrigin.End)` gives 32 both before and after. `Seek(100, SeekOrigin.Current)` from 36 gives 40 both before and after. An empty buffer clamps everything to 0, and then ReadByte and Peek return -1 and Read returns 0, as they do now.

Nothing outside this class needs to change. The image decoder constructs the stream from a pixel count, and that constructor is not affected. Clone still starts its copy at 0. Write, WriteByte, SetLength and WriteTo remain no-ops, and the public surface keeps the same members and signatures. The only thing a caller can observe is that a negative Position assignment now reads back as 0, and the reads that used to throw after it now succeed.

Tests should cover these cases. Setting Position to a negative value makes Position read back as 0. ReadByte right after that returns the first byte and does not throw. Read after a negative assignment copies from offset 0 and returns the full requested count when enough bytes remain. Setting Position past Length still gives Length. Seek from each origin keeps its current results, including clamping at both ends. An empty buffer is worth a case too, since there both bounds collapse to 0.

@@ -2,8 +2,8 @@
  * Exposes an int array of pixels as a byte stream that can be read but not changed. Each int
  * counts as 4 bytes, so Length is four times the array length, and Read, ReadByte and Peek pull
  * bytes out of the ints in the array's in-memory byte order through System.Buffer. A single byte
- * position, which Seek clamps to 0..Length, is the only state besides the array. Write, WriteByte,
- * SetLength and WriteTo leave both unchanged.
+ * position, which Seek and the Position setter both clamp to 0..Length, is the only state besides
+ * the array. Write, WriteByte, SetLength and WriteTo leave both unchanged.
  */
 using System;
 using System.IO;
@@ -22,7 +22,8 @@
 		private int[] _buffer;
 
 		/// <summary>
-		/// Byte offset into the array's memory, not an element index.
+		/// Byte offset into the array's memory, not an element index. Always kept between 0 and
+		/// Length inclusive, since Read, ReadByte and Peek hand it straight to System.Buffer.
 		/// </summary>
 		private long _pointer;
 
@@ -66,9 +67,9 @@
 
 			set
 			{
-				// Values past the end are cut to Length, so setting 50 on a 10-pixel buffer gives
-				// 40.
-				_pointer = value > (_buffer.Length * Y_BYTES_PER_PIXEL) ? (_buffer.Length * Y_BYTES_PER_PIXEL) : value;
+				// Values are clamped the same way Seek clamps them: setting 50 on a 10-pixel buffer
+				// gives 40, and setting -5 gives 0.
+				_pointer = ClampPointer(value);
 			}
 		}
 
@@ -149,34 +150,54 @@
 
 		public override long Seek(long offset, SeekOrigin origin)
 		{
+			long target;
+
 			switch (origin)
 			{
 				case SeekOrigin.Begin:
-					_pointer = offset;
+					target = offset;
 					break;
 
 				case SeekOrigin.Current:
-					_pointer += offset;
+					target = _pointer + offset;
 					break;
 
 				case SeekOrigin.End:
 					// Offset is added to the end, as Stream.Seek counts it: a negative value
 					// moves toward the start.
-					_pointer = _buffer.Length * Y_BYTES_PER_PIXEL + offset;
-					break;
-			}
-
-			if (_pointer < 0)
-			{
-				_pointer = 0;
-			}
-
-			if (_pointer > _buffer.Length * Y_BYTES_PER_PIXEL)
-			{
-				_pointer = _buffer.Length * Y_BYTES_PER_PIXEL;
-			}
+					target = _buffer.Length * Y_BYTES_PER_PIXEL + offset;
+					break;
+
+				default:
+					target = _pointer;
+					break;
+			}
+
+			_pointer = ClampPointer(target);
 
 			return _pointer;
+		}
+
+		/// <summary>
+		/// Limits a byte position to 0..Length, the range Read, ReadByte and Peek rely on: their
+		/// end-of-stream tests compare the position with Length for equality, and the byte offset
+		/// passed to System.Buffer must not be negative.
+		/// </summary>
+		private long ClampPointer(long value)
+		{
+			long byteLength = _buffer.Length * Y_BYTES_PER_PIXEL;
+
+			if (value < 0)
+			{
+				return 0;
+			}
+
+			if (value > byteLength)
+			{
+				return byteLength;
+			}
+
+			return value;
 		}
 
 		public override int Peek()
